A car plan carries an expiry time, an execution status and a count of allowed and used weighings, but it cannot say whether a truck may still be weighed on it. Each screen has to work that out from raw strings and nullable numbers, so answers can differ. A plan should give one answer for a given moment and, when it refuses, a short Chinese reason for the operator. A weighing already under way must be allowed to finish. The disabled flag stays outside this answer, and stored columns and existing values must not change.

The plan model today is a bag of columns. It holds expireTime as a string, status as a string whose comment gives 0 for not executed, 1 for weighing and 2 for finished, and the pair useNumber and usedNumber. Together these facts decide whether a truck may go on the scale, yet nothing on the model combines them. Whoever needs the answer has to know the status digits, the date format and the null rules, and has to get all three right.

The weakest part is the expiry. The comment on createdTime says that times are kept as strings and that their format is whatever the source sends. A form that compares such strings directly gets a sensible result only if both sides are written alike. "2024-5-1" and "2024-05-01" are the same day but sort differently as text. So the first thing I need is one reading of expireTime, done with fixed formats and the invariant culture, so that the regional settings of the weighing PC play no part.

I considered changing expireTime to a real date type and decided against it. The column is a string, and car_planBLL copies data.expireTime straight into its entity, so a new type would touch stored data and break that assignment. Leaving the property alone and interpreting it on demand gives the same benefit without moving anything. The raw text also stays available, which is useful when the value cannot be read and the operator has to be shown what arrived.

The next question is whether the answers should be properties or methods. The comment above usedNumber says that a property without a Column attribute still gets a column name derived from the property name. A computed public property would therefore probably be treated as one more column of car_plan, and reads or writes could then fail on a column that does not exist. Methods avoid that risk without relying on any further mapper attribute, so GetExpireMoment, GetRemainingNumber and CanWeigh are all methods.

For the formats I use two short lists. One holds dates without a time, with dashes, slashes or no separators. The other holds the same three shapes with a time, plus forms without seconds and one with a T between date and time. Single-letter month, day and hour specifiers accept one or two digits when parsing, so "2024-5-1 8:00:00" and "2024-05-01 08:00:00" both read as the same moment. I prefer this to a free parse, which would guess at orderings such as day before month.

A date without a time needs a decision. Read literally, "2024-05-01" means midnight at the start of that day, which would make the plan useless on the very day it names. I take it to last through that day, so GetExpireMoment returns the final tick before the next midnight. I add one day less one tick rather than a whole day for a practical reason: "9999-12-31" is a plausible way to write "never", and a whole day on top of it would run past the largest date the type can hold and throw.

An empty expiry and an unreadable one must not be mixed up. GetExpireMoment returns null for both, so CanWeigh first checks whether there is any text at all. Blank text means that no expiry has been set, and the check is passed over. Text that is there but matches no format leads to a refusal with its own reason, which quotes the raw value. Accepting it silently would let a possibly expired plan through, and calling it expired would send the operator looking for the wrong fault.

For the counters I follow the values the class already starts with. useNumber begins at 1 and usedNumber at 0, so a new plan allows one weighing. Both are nullable, and a null would make a plain subtraction null as well. GetRemainingNumber counts a null as the starting value of its own property and never goes below zero. Reading a null useNumber as unlimited would be another option, but nothing in these lines suggests it, and it is the more dangerous guess of the two.

The order of the checks matters more than each check alone. A finished plan is refused first, whatever its date or counters say. A plan in status 1 is then accepted before expiry and counters are looked at. A truck that has been weighed once is presumably standing in the yard with half a record, and refusing its second weighing because midnight has passed would leave that record open. It also makes no difference whether the use is counted at the first or the second weighing.

Take a plan with status "0", expireTime "2024-05-01", useNumber 1 and usedNumber 0. Today the model can only hand back those four values. With the new method, a check at 15:00 on 1 May 2024 returns true with an empty reason, because the plan lasts to the end of that day and one weighing remains. At 00:00 on 2 May the same plan returns false with the reason 计划已过期：2024-05-01. If usedNumber is 1 on 1 May instead, the reason is 计划可用次数已用完.

Now take status "1" with the same date and usedNumber 1, checked on 2 May. Both the expiry and the counter would refuse it, yet the answer is true, since the weighing has already begun. With status "2" the answer is 计划已完成 even if several weighings remain. Status is compared after trimming, because a padded value should not slip past the finished check. A null, "0" or unknown status simply goes on to the expiry and counter checks.

Two fields stay out on purpose. statusNew is commented as 废弃的, and car_planBLL assigns data.status to the entity after data.statusNew, so status is the value that counts there. isUsed is left to the caller because its name and its comment read in opposite ways, and a wrong guess would block every good plan. I say so in the comment on CanWeigh, so that nobody takes a true result as proof that the plan is enabled.

The moment is passed in rather than read from the clock inside the method. A caller that checks a list of plans then judges all of them against the same instant, and the boundaries can be tested without waiting for midnight. The comparison is strict: a plan with expiry "2024-05-01 08:00:00" is still good at exactly 08:00:00 and refused at any later tick. Nothing is written back by any of these methods, so asking the question never changes the plan.

Tests should pin down the day boundary for a date without a time, the exact second for one with a time, "9999-12-31" without an exception, blank against unreadable text, nulls in either counter, and the precedence of status 2 and status 1 over everything else. The existing properties keep their names, types and starting values, so code that fills a plan today still compiles. The forms will probably want to call the new check before a weighing starts, and which of them should do so still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Weighing.Comm;
 using Weighing.Entity;
 
@@ -12,6 +13,26 @@
     public class CarPlanModel : MemoModel
     {
         /// <summary>
+        /// status的取值：过磅中
+        /// </summary>
+        public const string StatusWeighing = "1";
+        /// <summary>
+        /// status的取值：完成
+        /// </summary>
+        public const string StatusFinished = "2";
+        /// <summary>
+        /// Accepted forms of expireTime without a time of day.
+        /// </summary>
+        private static readonly string[] ExpireDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        /// <summary>
+        /// Accepted forms of expireTime with a time of day.
+        /// </summary>
+        private static readonly string[] ExpireTimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyyMMddHHmmss"
+        };
+        /// <summary>
         /// key
         /// </summary>
         [Column("keyId")]
@@ -38,6 +59,7 @@
         public string consigner { get; set; }
         /// <summary>
         /// Times are kept as strings here, so their format is whatever the source sends.
+        /// Only expireTime is interpreted, see GetExpireMoment.
         /// </summary>
         [Column("created_time")]
         public string createdTime { get; set; }
@@ -61,6 +83,25 @@
         [Column("expire_time")]
         public string expireTime { get; set; }
         /// <summary>
+        /// The last moment at which the plan is valid. A date without a time lasts to the end of
+        /// that day. Null when expireTime is blank or in no accepted form.
+        /// </summary>
+        public System.DateTime? GetExpireMoment()
+        {
+            string text = (expireTime ?? string.Empty).Trim();
+            System.DateTime moment;
+            if (System.DateTime.TryParseExact(text, ExpireDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                // one tick short of a full day, so that 9999-12-31 does not overflow
+                return moment.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            if (System.DateTime.TryParseExact(text, ExpireTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+        /// <summary>
         /// 规格
         /// </summary>
         [Column("specification")]
@@ -75,6 +116,10 @@
         /// </summary>
         [Column("status")]
         public string status { get; set; }
+        private bool HasStatus(string value)
+        {
+            return status != null && status.Trim() == value;
+        }
         /// <summary>
         /// 废弃的
         /// </summary>
@@ -119,7 +164,7 @@
         public string preload { get; set; }
         /// <summary>
         /// useNumber starts at 1 and usedNumber at 0, so a new plan allows one weighing with none
-        /// used.
+        /// used. GetRemainingNumber counts a null in either as that starting value.
         /// </summary>
         [Column("useNumber")]
 		public int? useNumber { get; set; } = 1;
@@ -129,6 +174,14 @@
         /// </summary>
         public int? usedNumber { get; set; } = 0;
         /// <summary>
+        /// 剩余可用次数，不会小于0
+        /// </summary>
+        public int GetRemainingNumber()
+        {
+            int remaining = (useNumber ?? 1) - (usedNumber ?? 0);
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
         /// 下载页面的时间，每次更新都要删主，然后添加
         /// </summary>
         public System.DateTime download_time { get; set; }
@@ -139,6 +192,46 @@
         public int download_pic { get; set; } = 0;
 
         public string phone { get; set; }
+
+        /// <summary>
+        /// Whether a truck may be weighed on this plan at the given moment. When it may not,
+        /// reason holds a text for the operator, otherwise it is empty.
+        /// A weighing already under way may always be finished. A blank expireTime never expires.
+        /// isUsed is not judged here, because its name and its comment read in opposite ways.
+        /// </summary>
+        public bool CanWeigh(System.DateTime now, out string reason)
+        {
+            reason = string.Empty;
+            if (HasStatus(StatusFinished))
+            {
+                reason = "计划已完成";
+                return false;
+            }
+            if (HasStatus(StatusWeighing))
+            {
+                return true;
+            }
+            if (!string.IsNullOrWhiteSpace(expireTime))
+            {
+                System.DateTime? expireMoment = GetExpireMoment();
+                if (expireMoment == null)
+                {
+                    reason = "过期时间无法识别：" + expireTime;
+                    return false;
+                }
+                if (now > expireMoment.Value)
+                {
+                    reason = "计划已过期：" + expireTime;
+                    return false;
+                }
+            }
+            if (GetRemainingNumber() == 0)
+            {
+                reason = "计划可用次数已用完";
+                return false;
+            }
+            return true;
+        }
         
     }
 }
